Control-clicking a path marks its positions with points, and blending positions are drawn in the same black as all others, so nobody can tell them apart. Let whoever builds the trajectory data choose a separate color for the blending points; without a choice they stay black.

The helper method already sorts positions into three groups and gives blending segments a group of their own, but that separation never reaches the screen. The summary promises one black point part per non-empty group, and the part for poslistBlend is built with Brushes.Black.Color. The information is there; only the color is fixed.

I want the color to travel with the part data and not be a settable property on the manipulator. The class already has string keys that are looked up by Name in PartData.Properties, and GeometricTrajectoryBuilder uses one of them to request dashed lines. PathViewSegmentManipulatorPart creates the manipulators from that data, so a new key lets the code that knows the trajectory decide, without the owner having to forward another setting. Simply hard-coding a different color would change what every existing user sees, so black has to remain the fallback.

The lookup belongs inside the branch for a non-empty blending group, because nothing else needs it. Since it happens when the helpers are created, a value changed later applies to the next set of helpers, not to points already drawn. I test the value's type instead of casting it: if the key holds something other than a Color, the points are still drawn, just in black. The summary has to change too, as "black" is no longer true for every group.

With Colors.Orange stored under the new key, blending points come out black today and orange afterwards. With no such entry, or with the string "Orange" there, they are black both before and after. A test should pin down those three cases, and also that a path without blending positions gets no extra part merely because a color is set. It should check as well that the key leaves the other two groups black.

@@ -41,6 +41,11 @@
     public static readonly string PropertyNameCustomToolTip = "PropertyNameCustomToolTip";
     public static readonly string PropertyNameIsDashLine = "IsDashLine";
     public static readonly string PropertyNameOnMouseDownAction = "OnMouseDownAction";
+    /// <summary>
+    /// Key for an optional Color value, which is used for the points of blending positions. Without
+    /// it, or with a value of another type, these points are black.
+    /// </summary>
+    public static readonly string PropertyNameBlendingPointColor = "BlendingPointColor";
 
     /// <summary>
     /// Resolved from the IoC container in the constructor and used by PostMessage to publish
@@ -289,8 +294,10 @@
     }
 
     /// <summary>
-    /// Splits the positions into three groups and adds one black point part per non-empty group, so
-    /// it adds at most three parts. Positions with an RCS position are drawn at their Cartesian
+    /// Splits the positions into three groups and adds one point part per non-empty group, so it
+    /// adds at most three parts. The parts are black, but the blending group takes the color stored
+    /// under PropertyNameBlendingPointColor when there is one.
+    /// Positions with an RCS position are drawn at their Cartesian
     /// target matrix. Among these, blending segments form their own group. Other PathViewPositions
     /// use their own Position. Positions of any other type are passed through unchanged.
     /// </summary>
@@ -326,7 +333,10 @@
       // Empty groups are skipped so that no part without points is created.
       if (!poslistBlend.IsNullOrEmpty())
       {
-        this.AdditionalParts.Add(new PathDataManipulatorPart(new PointGeometryBuilder(poslistBlend, Brushes.Black.Color), this.PartData));
+        // The part data can give the blending points their own color.
+        var blendColorProp = this.PartData.Properties.FirstOrDefault(p => p.Name == PropertyNameBlendingPointColor);
+        Color blendColor = blendColorProp?.Value is Color customColor ? customColor : Brushes.Black.Color;
+        this.AdditionalParts.Add(new PathDataManipulatorPart(new PointGeometryBuilder(poslistBlend, blendColor), this.PartData));
       }
       if (!poslist.IsNullOrEmpty())
       {
